The command script can only press and lift a finger on the very next frame, so a touch always lasts one frame. Anything that depends on how long a finger stays down, such as a long press or a slow swipe, cannot be scripted or tested. A way is needed to keep the finger down for a given number of seconds, both in place and during a swipe.

Today `tap` and `swipe` both go through `Touch`, which sets a `Began` touch, steps once, sets an `Ended` touch and steps twice more. Between pressing and lifting there is always exactly one frame. For `tap 100 200` the finger goes down on one frame and comes up on the next, three frames in all. No script can make a touch last longer. Game code that times a press, or tells a flick from a drag by its speed, therefore only ever sees the shortest possible gesture.

I want a `hold x y seconds` command that presses at a point, keeps the finger down for that long and lifts it at the same point. I also want `swipe` to take an optional fifth number, the seconds between press and release. Both fit into `Touch` once it takes a count of extra frames to step between `Began` and `Ended`. `tap` passes 0, `swipe` passes 0 when no duration is given, so existing scripts and the tests that feed commands through `Run` keep their exact frame counts. During the held frames no new touch is set, just as nothing is set between the two frames of a tap today. I don't invent `Moved` or `Stationary` phases, because the stubbed `Input` probably only handles the phases already used here.

Seconds have to become frames the same way `wait` does it, `Math.Ceiling (seconds * 60 - 0.001)`. I don't copy that formula a second time. It moves into a small `Frames` helper next to `Touch`, and `wait` uses it too, with unchanged results: `wait 0.1` is still 6 steps, and `wait 1` is still 60 steps because the 0.001 keeps 60.0 from rounding up to 61. With it, `hold 100 200 0.5` gives `Began`, one step, 30 held steps, `Ended`, two steps, 33 frames in all against 3 for a tap. `swipe 0 0 300 0 0.25` holds 15 extra frames, while `swipe 0 0 300 0` behaves exactly as today.

For edge cases, `hold` without its seconds reads past the end of the array. That raises `IndexOutOfRangeException`, which `Main` already turns into the "no such object, or a number missing" message. A malformed number raises `FormatException` and is reported the same way. A zero or negative duration gives zero or fewer frames, so the loop simply doesn't run and the gesture degrades to a tap or a plain swipe. `swipe` checks `a.Length > 5` before reading the duration, so four-number swipes never touch a missing index. Each held frame goes through `Step`, so the fist-contact check still runs every frame while the finger is down.

A test should pin down that `tap` and a four-number `swipe` still advance exactly three frames. It should check that `hold x y 0.5` advances 33 frames with the press and release at the same point, and that a game timer advances by the held time. The `TimeBarController` value shown by `show` is a handy probe for that. `wait` should still advance the same number of frames as before.

@@ -44,10 +44,13 @@
 		string rest = string.Join (" ", a.Skip (1)), head = string.Join (" ", a.Skip (1).SkipLast (1));
 		switch (a[0]) {
 		case "tap":
-			Touch (F (a[1]), F (a[2]), F (a[1]), F (a[2]));
+			Touch (F (a[1]), F (a[2]), F (a[1]), F (a[2]), 0);
+			break;
+		case "hold":
+			Touch (F (a[1]), F (a[2]), F (a[1]), F (a[2]), Frames (a[3]));
 			break;
 		case "swipe":
-			Touch (F (a[1]), F (a[2]), F (a[3]), F (a[4]));
+			Touch (F (a[1]), F (a[2]), F (a[3]), F (a[4]), a.Length > 5 ? Frames (a[5]) : 0);
 			break;
 		case "click":
 			var button = Engine.Objects.Where (o => o.name == rest && o.activeInHierarchy).Select (o => o.GetComponent<Button> ()).FirstOrDefault (b => b != null);
@@ -67,7 +70,7 @@
 			Step ();
 			break;
 		case "wait":
-			for (int i = (int)Math.Ceiling (F (a[1]) * 60 - 0.001); i > 0; i--) Step ();
+			for (int i = Frames (a[1]); i > 0; i--) Step ();
 			break;
 		case "show":
 			foreach (var go in Engine.Objects.Where (o => a.Length > 1 ? o.name == rest : o.transform.parent == null))
@@ -79,10 +82,15 @@
 		}
 	}
 
-	static void Touch (float x1, float y1, float x2, float y2)
+	/// <summary>Frames at 60 a second in a duration given in seconds, rounded up.</summary>
+	static int Frames (string s) { return (int)Math.Ceiling (F (s) * 60 - 0.001); }
+
+	/// <summary>A finger down at (x1, y1), kept down for held more frames, lifted at (x2, y2).</summary>
+	static void Touch (float x1, float y1, float x2, float y2, int held)
 	{
 		Input.SetTouch (TouchPhase.Began, x1, y1);
 		Step ();
+		for (int i = held; i > 0; i--) Step ();
 		Input.SetTouch (TouchPhase.Ended, x2, y2);
 		Step ();
 		Step ();
